Checking a policy's payment status and submitting a new policy with its two images cannot be stopped once started. A user who leaves the screen or gives up on a slow upload still waits for the request to finish or fail. Let callers cancel either request through a standard cancellation token, without changing existing calls or what is sent to the server.

GetOUTtherePaymentStatusResult takes only a policyCode, and the parameter list of AddOUTTherePolicy ends at sendEmailToBeneficiary. Neither signature has room for a cancellation signal, so whoever starts one of these requests has no means of ending it through this interface. That matters most for these two: the policy submission carries firstImage and secondImage as file parts, which can take a while on a mobile connection, and a payment status check is the sort of call an app probably makes while the user waits and may walk away.

Refit already treats a CancellationToken parameter specially: it passes it to the HTTP request rather than putting it in the route, query or body. So the need is met by declaring the parameter, with no wrapper around the client. I make it the last parameter and optional rather than adding second overloads. An overload would repeat the long multipart list with all its aliases, and the two copies could drift apart. The service class calls the status method with policyCode alone and passes its arguments to AddOUTTherePolicy without a token, so both calls keep compiling and get a token that can never be cancelled. I write the default as default(CancellationToken), which does not depend on a recent language version.

Take a policy code of "ABC123". Today the status call sends a GET to /policy/outthere/ABC123/payment/status, and passing a token as a second argument does not compile. Afterwards the one-argument call sends the same GET. With a token that is cancelled while the request is pending, the awaited task ends in an OperationCanceledException instead of a payment result. For the submission, a live token leaves the form as it is: the token adds no part next to secondImage and sendEmailToBeneficiary.

The submission has an edge the comments need to spell out. Cancelling stops the client from waiting, but the server may already have received the whole form and created the policy. A caller therefore must not read cancellation as proof that nothing was stored, nor blindly submit again. The status check is only a GET, so repeating it is harmless. The present summary also says that each parameter below becomes its own form part, which stops being true once a token sits in the list, so that sentence has to name the exception. The file's opening comment deserves the same remark, since it explains how parameters are used.

Tests should pin down, through a stub message handler, that the status URL has no query string when a token is supplied, that the multipart body holds the same parts with and without one, and that cancelling a pending request surfaces as OperationCanceledException. Any hand-written fake of this interface would need the extra parameters, and mock setups written as expression trees must pass the token explicitly; whether such tests exist still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Declares the OUTthere policy endpoints as a Refit interface, from which Refit builds the HTTP
  * client; route placeholders such as {policyCode} are filled from the method parameters of the
- * same name.
+ * same name. A CancellationToken parameter is never sent; Refit passes it to the HTTP request, so
+ * that the caller can stop waiting for it.
  */
 using Refit;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CaltaZo.Mobile.Services.Api.Policy
@@ -26,13 +28,32 @@
       [Post("/policy/outthere/validatedates")]
       Task<DateValidationResult> GetOUTThereDateValidation(OUTThereDateValidationRequest request);
 
+      /// <summary>
+      /// policyCode fills the route; cancellationToken ends the request early and does not show up
+      /// in the URL.
+      /// </summary>
+      /// <remarks>
+      /// This is a plain GET, so a cancelled check can simply be made again.
+      /// </remarks>
+      /// <exception cref="System.OperationCanceledException">
+      /// The token was cancelled before the request completed.
+      /// </exception>
       [Get("/policy/outthere/{policyCode}/payment/status")]
-      Task<OUTtherePaymentResult> GetOUTtherePaymentStatusResult(string policyCode);
+      Task<OUTtherePaymentResult> GetOUTtherePaymentStatusResult(string policyCode,
+                                                                 CancellationToken cancellationToken = default(CancellationToken));
 
       /// <summary>
-      /// Refit sends each parameter below as its own multipart form part; AliasAs gives the
-      /// beneficiary parts dotted names, and the two StreamPart values go as file parts.
+      /// Refit sends each parameter below, except cancellationToken, as its own multipart form part;
+      /// AliasAs gives the beneficiary parts dotted names, and the two StreamPart values go as file
+      /// parts.
       /// </summary>
+      /// <remarks>
+      /// Cancelling stops the upload or the wait for the answer, but undoes nothing: the server may
+      /// already have received the form and created the policy.
+      /// </remarks>
+      /// <exception cref="System.OperationCanceledException">
+      /// The token was cancelled before the request completed.
+      /// </exception>
       [Multipart("----OUTthereBoundary")]
 
       [Post("/policy/outthere")]
@@ -47,6 +68,7 @@
                                              [AliasAs("beneficiary.DateOfBirth")] string beneficiaryDateOfBirth,
                                              StreamPart firstImage,
                                              StreamPart secondImage,
-                                             bool sendEmailToBeneficiary);
+                                             bool sendEmailToBeneficiary,
+                                             CancellationToken cancellationToken = default(CancellationToken));
    }
 }
